The main window opens every screen as a child inside it, but once several screens are open there is no menu to see which ones are open, switch between them, arrange them or close them all at once. Screens get lost behind each other, so users have to drag windows around. The main menu should offer these window-management actions.

The main form is an MDI container, and `Buka` opens each screen by setting its `MdiParent` to the form before showing it. The menu strip has four top-level menus: Master, Transaksi, Cetak and Tool. Every Transaksi entry constructs a fresh form on each click, so a cashier who opens Penjualan, then Pembelian, then Penjualan Cabang ends up with three maximized or overlapping children. Nothing in the menu lists them. The only ways back to a hidden screen are the keyboard shortcut for cycling children or minimizing the others one by one. The form never calls `LayoutMdi`, so the user cannot tile or cascade the screens either.

WinForms already handles most of this through the MDI container. If `MenuStrip.MdiWindowListItem` points at a menu item, the framework appends a numbered entry for each open child under it and checks the active one. `Form.LayoutMdi` with the `MdiLayout` values handles cascading, tiling and arranging minimized icons. I plan to add a fifth top-level menu, "Jendela", built inline like the existing ones with the same `DropDownItems.Add(text, null, delegate { ... })` pattern. It gets Cascade, Tile Horizontal, Tile Vertical, Susun Ikon and Tutup Semua entries, then a separator, and it becomes the `MdiWindowListItem`. The framework adds the child list below the separator. I prefer this to tracking open forms by hand in `Buka`. The framework already keeps `MdiChildren` current, including for the singleton screens from `frmbarang.Instance()` and `frmlogprogram.Instance()`, and a hand-kept list would drift whenever a child closes itself.

"Tutup Semua" needs a small private method, `TutupSemua`, next to `Buka`. It calls `Close` on each child. `MdiChildren` returns a new array on every access, so closing children while looping over that array does not change the collection being iterated. If a child cancels its own closing, for example an entry screen that asks to confirm unsaved input, that child simply stays open, which is what the user should expect. The singleton screens probably recreate themselves when `Instance()` finds a disposed form, the same as when the user closes them with the title-bar button, but that still has to be checked.

Nothing else in the form changes. The transaction-number and delivery-address boxes, the print entries and `Buka` behave as before. The menu now has five top-level items instead of four. Code that constructs `frmutama` only needs the constructor, so it keeps working.

For example, with Penjualan and Pembelian open, the current menu gives no hint that either exists. With the new menu, Jendela lists both below the separator with the active one checked, and Tile Vertical places them side by side. Choosing Tutup Semua with three children open leaves `MdiChildren` empty. A test should pin down that Jendela is the strip's `MdiWindowListItem`, that after opening two screens through the menus `MdiChildren` holds two forms, and that the close-all entry empties it again.

@@ -54,7 +54,17 @@
             });
             ToolStripMenuItem tool = new ToolStripMenuItem("Tool");
             tool.DropDownItems.Add("Log Aplikasi", null, delegate { Buka(Default.frmlogprogram.Instance()); });
-            this.menuStrip1.Items.AddRange(new ToolStripItem[] { master, transaksi, cetak, tool });
+            ToolStripMenuItem jendela = new ToolStripMenuItem("Jendela");
+            jendela.DropDownItems.Add("Cascade", null, delegate { this.LayoutMdi(MdiLayout.Cascade); });
+            jendela.DropDownItems.Add("Tile Horizontal", null, delegate { this.LayoutMdi(MdiLayout.TileHorizontal); });
+            jendela.DropDownItems.Add("Tile Vertical", null, delegate { this.LayoutMdi(MdiLayout.TileVertical); });
+            jendela.DropDownItems.Add("Susun Ikon", null, delegate { this.LayoutMdi(MdiLayout.ArrangeIcons); });
+            jendela.DropDownItems.Add("Tutup Semua", null, delegate { TutupSemua(); });
+            jendela.DropDownItems.Add(new ToolStripSeparator());
+            this.menuStrip1.Items.AddRange(new ToolStripItem[] { master, transaksi, cetak, tool, jendela });
+            // The open screens are listed under Jendela, after the separator, so the user can switch
+            // between them.
+            this.menuStrip1.MdiWindowListItem = jendela;
             Label lblNoTransaksi = new Label();
             lblNoTransaksi.AutoSize = true;
             lblNoTransaksi.Location = new System.Drawing.Point(8, 8);
@@ -90,5 +100,15 @@
             f.Show();
             f.Activate();
         }
+
+        private void TutupSemua()
+        {
+            // MdiChildren returns a new array each time, so closing the screens while walking it is
+            // safe; a screen that cancels its own closing simply stays open.
+            foreach (Form f in this.MdiChildren)
+            {
+                f.Close();
+            }
+        }
     }
 }
